A portal item keeps its portal URL and item ID exactly as they arrive, including whitespace around them. An address pasted with a trailing line break, or an ID with a leading space, looks right on screen but does not equal the real value, so comparisons and lookups against the portal can fail. Both properties should hold the value without surrounding whitespace, whether it is assigned or loaded from XML, JSON or binary data, so that already saved documents benefit too. Unset values must stay null, characters inside a value must not change, and existing data must remain readable.

The two strings in CIMPortalItem only work as exact references: one says which portal, the other says which item in it. Today nothing cleans them. The setters of PortalURL and ItemID store value as it is, and the XML, JSON and binary readers put whatever they read straight into _portalURL and _itemID. The comment above the fields even says that the values are kept as given. Whitespace at either end therefore becomes part of the reference, although it can never be a meaningful part of a portal address or an item identifier.

An example shows the effect. If someone assigns " 4f2a91 " to ItemID, with one space on each side, the present setter stores all eight characters and the getter returns them. A comparison with "4f2a91" is false, and a request built from the stored value would probably ask for an item that does not exist. With the new setter the field holds the six characters "4f2a91" and the comparison succeeds. A portal URL pasted with a trailing line break behaves the same way: the break is stored today and is dropped afterwards.

Changing only the setters would be the smallest step, but it would miss most real objects. The loading code writes to the fields directly and never passes through the properties, so a padded value in a saved document would still come back padded. I know that the properties of a positioning data service hold a portal item that is read from and written to XML as a nested element, so loading is an ordinary way for these values to arrive. I therefore want the same rule at every point where a value enters the object.

Trimming on output or in the getters is the other option, and I prefer not to do it. The fields would then disagree with what the properties return, and every present and future place that uses a field directly would have to remember the rule. If the values are clean on entry, whatever reads the fields later gets clean strings without further work. One small private helper, TrimReference, keeps the rule identical for both values and all sources.

Null needs care, because both values default to null and an unset value should not turn into an empty string. The helper uses value?.Trim(), so null stays null. A string of only spaces becomes an empty string, not null; I leave it at that, because deciding that blank means unset would be a separate rule. Trim without arguments also removes tabs, line breaks and no-break spaces, which are typical leftovers of copying from a web page. Whitespace inside a value stays, and so do letter case and a trailing slash, since those are not padding.

The JSON path differs slightly, because TrySetSimpleMember takes the field by ref and a missing property leaves the field as it was. I keep both calls and trim the two fields after them. If a property is missing, the field is either null or already trimmed, so the extra step has no effect on it. In the binary path the trimming happens on the string that ReadString returns, so the same bytes are consumed in the same order and existing binary data stays readable.

Some behaviour is visible to callers. A property can now return a shorter string than the one assigned, so I state that in the documentation of both properties and correct the comment on the fields. A padded document that is loaded and saved again will probably be written with the clean values, which is intended. The setters still call RaisePropertyChanged on every assignment, as they do now.

Tests should assign padded values to both properties and expect the trimmed text, and assign null and expect null. They should load padded values from XML, JSON and binary data, and check in the binary case that ItemID is still correct after a padded PortalURL, which shows that the read position is unaffected. A value with an inner space and a URL with a trailing slash should come through unchanged. Finally, JSON without portalURL, loaded into a new object, should leave PortalURL null.

@@ -16,11 +16,22 @@
 
     #region Private Members
     /// <summary>
-    /// Both values default to null and are kept as given; nothing here checks that the URL or the
-    /// identifier is well formed.
+    /// Both values default to null. Whitespace around a value is dropped whenever it is assigned or
+    /// loaded; apart from that, nothing here checks that the URL or the identifier is well formed.
     /// </summary>
     private string _portalURL;
     private string _itemID;
+
+    /// <summary>
+    /// Removes the whitespace around a portal URL or an item identifier, where it never has a
+    /// meaning. Characters inside the value are kept, and null stays null.
+    /// </summary>
+    /// <param name="value">The portal URL or item identifier as it was assigned or loaded.</param>
+    /// <returns>The value without surrounding whitespace, or null if there is no value.</returns>
+    private static string TrimReference(string value)
+    {
+      return value?.Trim();
+    }
     #endregion
 
     #region XML Element Constants
@@ -30,14 +41,14 @@
 
     #region Properties
     /// <summary>
-    /// The URL for the portal where this item is stored.
+    /// The URL for the portal where this item is stored. Whitespace around the URL is not kept.
     /// </summary>
-    public string PortalURL { get { return _portalURL; } set { _portalURL = value; RaisePropertyChanged(_xml_element_PortalURL); } }
+    public string PortalURL { get { return _portalURL; } set { _portalURL = TrimReference(value); RaisePropertyChanged(_xml_element_PortalURL); } }
 
     /// <summary>
-    /// The identifier for this item.
+    /// The identifier for this item. Whitespace around the identifier is not kept.
     /// </summary>
-    public string ItemID { get { return _itemID; } set { _itemID = value; RaisePropertyChanged(_xml_element_ItemID); } }
+    public string ItemID { get { return _itemID; } set { _itemID = TrimReference(value); RaisePropertyChanged(_xml_element_ItemID); } }
     #endregion
 
     #region XML Serializations
@@ -54,10 +65,10 @@
       switch (reader.Name)
       {
         case _xml_element_PortalURL:
-          _portalURL = reader.ReadBasicElement<string>();
+          _portalURL = TrimReference(reader.ReadBasicElement<string>());
           return true;
         case _xml_element_ItemID:
-          _itemID = reader.ReadBasicElement<string>();
+          _itemID = TrimReference(reader.ReadBasicElement<string>());
           return true;
         // Other names return false and leave both fields unchanged.
         default:
@@ -98,6 +109,11 @@
       // instance leaves it null.
       jObject.TrySetSimpleMember<string>(_json_property_portalURL, ref this._portalURL);
       jObject.TrySetSimpleMember<string>(_json_property_itemID, ref this._itemID);
+
+      // The JSON may hold padded values. A field that was left as it was is null or already
+      // trimmed, so this does not change it.
+      this._portalURL = TrimReference(this._portalURL);
+      this._itemID = TrimReference(this._itemID);
     }
 
     /// <summary>
@@ -146,8 +162,9 @@
 
       // The portal URL is read before the item ID, matching the write order; with no names in the
       // data, swapping them would mix up the two values.
-      _portalURL = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _itemID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      // Each string is read in full before it is trimmed, so padding does not shift the reader.
+      _portalURL = TrimReference(BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount));
+      _itemID = TrimReference(BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount));
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
